The dialog tests only cover the path where the user edits a field and then presses Apply (or Add, Delete) before closing. Nothing checks the opposite. If the style editor or the preferences dialog quietly saved whatever was left in its fields on close, or failed to show the applied values the next time it opened, every current test would still pass. Cover this gap. Edits left unapplied when the dialog closes must not reach the script styles, the saved settings or later processing. Reopening either dialog must show the values that were applied. The faulty style line must also survive its error prompt unchanged.

The style editor test drives one dialog session. It selects jp, types a font, presses 標籤_套用按鈕, adds 新樣式, deletes Default, adds and deletes p, then closes with 圖片方塊_關閉. Every field change in that session is followed by an explicit action. The preferences test works the same way: it types a folder and an avoided style, presses 標籤_套用按鈕 and only then closes. So both tests prove that Apply works. Neither proves that closing without Apply throws the pending edits away, and that is the other half of what a user relies on.

The gap is real because nothing in the present lines would catch the bad behaviour. Suppose the style editor rewrote the selected line from its fields when closed. The test already sets the font to "Noto Sans" and applies it, so the text box holds exactly what was applied at close time, and such a write would be invisible. Suppose the preferences dialog saved on close. The test types 新資料夾 and "Default" and applies them, so a save-on-close would store the same values and Settings.Default.Reload() would still return 新資料夾.

Inside the first style editor session, just before closing, I select index 0, which is jp by then. I set the font to "Arial", the horizontal scale to 80 and untick bold, and close without applying. The existing final assertion already compares 主視窗.文字_腳本樣式.Lines[0] with 樣式套用後[1], the jp line holding Noto Sans and scale 150. With the new lines, that comparison now also proves the three unapplied edits were dropped. I add a comment above it to say so. If closing did write the fields back, Lines[0] would read "jp,Arial,50,...,0,0,0,0,80,100,..." and the comparison would fail. Today it is never exercised.

One edge case is that selecting index 0 may not raise a selection change if jp is already selected after the delete of p. That does not matter. Whatever the fields hold, none of it is applied, and the assertion only cares that the jp line is still the applied one. I keep the scale at 80 because a horizontal scale of 80 should sit comfortably inside the up-down's range, given that 100 and 150 already do.

Next I reopen the style editor with the same 程式.對话-style helper call, 程式.對話 with the 選單_預覽內容_樣式編輯器 menu. I read the list items, select index 0 and read the font and scale. The list should now be jp and 新樣式, in script order, matching the assertion on the first field of each script line. The loaded values should be "Noto Sans" and 150. In the same session I type "Arial" again and close, and afterwards assert that Lines[0] is still 樣式套用後[1]. This pins two things the first session cannot: the editor rebuilds its list from the current script rather than from stale state, and a second unapplied close is as harmless as the first.

The faulty-line case sets the script styles to "壞的樣式,Arial" and expects exactly one message box. The test says nothing about what happens to that text afterwards. An editor that caught the parse error by dropping or padding the line would pass. I add an assertion after the dialog closes that 主視窗.文字_腳本樣式.Text still equals "壞的樣式,Arial". The prompt is meant to inform the user, not to repair or delete their text.

For preferences, after the existing Reload check I open the dialog a second time. I read 文字_暫存資料夾 and 文字_迴避樣式, which should show 新資料夾 and "Default". Then I type a fresh folder from 程式.新資料夾() and the style "jp", and close without Apply. I then check the in-memory settings before reloading and the saved settings after Settings.Default.Reload(): the folder must be 新資料夾 and the avoided style "Default" in both. Checking before the reload matters. A dialog that wrote into Settings.Default on every keystroke without saving would pass a reload-only check, yet 建立副本 and 開始替換 read the in-memory values and would act on the unapplied ones.

The declarations for the two reopened values go next to 顯示的資料夾 and 顯示的樣式 in the same comma-separated line. That keeps the test's habit of declaring captured dialog values up front, since the lambda assigns them. The unapplied folder is declared right where it is first needed.

The existing tail of the preferences test already runs a real replacement. It writes a.ass, creates the copy, adds the 你好 → 您好 entry and calls 開始替換, then reads the result from 新資料夾. That is exactly the downstream check for the discarded edits, so I only sharpen it. If the unapplied "jp" had become the avoided style, the jp dialogue line would keep 你好, and the existing Contains on "jp,,0,0,0,,您好" would fail. I update the comment there to say that this also shows the unapplied jp never took effect. I also assert that no a.ass exists in the unapplied folder, so output went only where Apply pointed.

I considered putting the discard checks in new [Fact] methods. Each would have to rebuild the whole setup: list the sample, create the copy, preview, and for the style editor replay the apply and add steps to reach a known applied state. The existing tests already stand in exactly that state, so adding the reopen sessions there reuses it and keeps the before and after side by side. I also considered checking only Settings after Reload. That misses the in-memory case described above, so I check both.

No existing assertion is removed or weakened. The first style session still ends with jp and 新樣式 and the same applied jp line. The preferences test still requires Apply to save and the replacement to honour "Default". Every added call uses only helpers and field names the file already uses in the same way. The one exception is setting NumericUpDown.Value and CheckBox.Checked, which are plain WinForms members already read elsewhere in the file.

@@ -51,6 +51,11 @@
                 // After jp and 新樣式, index 2 is p. Only its own line may go, not the jp line that
                 // contains it.
                 程式.點選(編輯器, "標籤_刪除按鈕");
+                // Edits left unapplied when the editor closes must not reach the script styles.
+                清單.SelectedIndex = 0;
+                程式.欄位<TextBox>(編輯器, "文字_字型").Text = "Arial";
+                程式.欄位<NumericUpDown>(編輯器, "數值_水平縮放").Value = 80;
+                程式.欄位<CheckBox>(編輯器, "核取_粗體").Checked = false;
                 程式.點選(編輯器, "圖片方塊_關閉");
             });
             Assert.True(主視窗.Enabled);
@@ -69,6 +74,28 @@
             Assert.Equal(3, 樣式新增後.Length);
             Assert.StartsWith("新樣式,Noto Sans,50,", 樣式新增後[2]);
             Assert.Equal(new[] { "jp", "新樣式" }, 主視窗.文字_腳本樣式.Lines.Select(l => l.Split(',')[0]));
+            // Still the applied line: the unapplied Arial, scale 80 and non-bold edits were dropped on
+            // close.
+            Assert.Equal(樣式套用後[1], 主視窗.文字_腳本樣式.Lines[0]);
+
+            string[] 重開清單 = null;
+            string 重開字型 = null;
+            decimal 重開縮放 = 0;
+            程式.對話(() => 程式.點選(主視窗, "選單_預覽內容_樣式編輯器"), 編輯器 =>
+            {
+                ListBox 清單 = 程式.欄位<ListBox>(編輯器, "清單_樣式名稱");
+                重開清單 = 清單.Items.Cast<string>().ToArray();
+                清單.SelectedIndex = 0;
+                重開字型 = 程式.欄位<TextBox>(編輯器, "文字_字型").Text;
+                重開縮放 = 程式.欄位<NumericUpDown>(編輯器, "數值_水平縮放").Value;
+                程式.欄位<TextBox>(編輯器, "文字_字型").Text = "Arial";
+                程式.點選(編輯器, "圖片方塊_關閉");
+            });
+            Assert.True(主視窗.Enabled);
+            // Reopening lists the styles as the script now has them and loads the applied values.
+            Assert.Equal(new[] { "jp", "新樣式" }, 重開清單);
+            Assert.Equal("Noto Sans", 重開字型);
+            Assert.Equal(150, 重開縮放);
             Assert.Equal(樣式套用後[1], 主視窗.文字_腳本樣式.Lines[0]);
 
             主視窗.文字_腳本樣式.Text = "壞的樣式,Arial";   //欄位不足的樣式行：選取時提示錯誤，不當掉
@@ -80,6 +107,8 @@
                 程式.點選(編輯器, "圖片方塊_關閉");
             }))));
             Assert.True(主視窗.Enabled);
+            // The faulty line is only reported, never rewritten or dropped.
+            Assert.Equal("壞的樣式,Arial", 主視窗.文字_腳本樣式.Text);
         }
 
         [Fact]
@@ -170,7 +199,7 @@
         {
             主表單 主視窗 = 程式.開啟();
             string 舊資料夾 = Settings.Default.設定_暫存資料夾, 新資料夾 = 程式.新資料夾();
-            string 顯示的資料夾 = null, 顯示的樣式 = null;
+            string 顯示的資料夾 = null, 顯示的樣式 = null, 重開的資料夾 = null, 重開的樣式 = null;
             // Starts as true so the assert fails if the first click never turned the setting off.
             bool 點一次後 = true;
             程式.對話(() => 程式.點選(主視窗, "選單_偏好設定"), 偏好 =>
@@ -195,6 +224,26 @@
             Settings.Default.Reload();
             Assert.Equal(新資料夾, Settings.Default.設定_暫存資料夾);
 
+            // Reopening shows the applied values; edits closed without Apply are neither kept in memory
+            // nor saved.
+            string 未套用資料夾 = 程式.新資料夾();
+            程式.對話(() => 程式.點選(主視窗, "選單_偏好設定"), 偏好 =>
+            {
+                重開的資料夾 = 程式.欄位<TextBox>(偏好, "文字_暫存資料夾").Text;
+                重開的樣式 = 程式.欄位<TextBox>(偏好, "文字_迴避樣式").Text;
+                程式.欄位<TextBox>(偏好, "文字_暫存資料夾").Text = 未套用資料夾;
+                程式.欄位<TextBox>(偏好, "文字_迴避樣式").Text = "jp";
+                程式.點選(偏好, "圖片方塊_關閉");
+            });
+            Assert.True(主視窗.Enabled);
+            Assert.Equal(新資料夾, 重開的資料夾);
+            Assert.Equal("Default", 重開的樣式);
+            Assert.Equal(新資料夾, Settings.Default.設定_暫存資料夾);
+            Assert.Equal("Default", Settings.Default.設定_迴避樣式);
+            Settings.Default.Reload();
+            Assert.Equal(新資料夾, Settings.Default.設定_暫存資料夾);
+            Assert.Equal("Default", Settings.Default.設定_迴避樣式);
+
             string 資料夾 = 程式.新資料夾();
             程式.寫入字幕(資料夾, "a.ass", 程式.範例字幕);
             檔案處理.字幕列表_新增項目(資料夾, "a.ass");
@@ -202,9 +251,12 @@
             檔案處理.字典列表_新增項目(1, "你好", "您好");
             程式.開始替換(主視窗);
             string[] 行 = File.ReadAllLines(Path.Combine(新資料夾, "a.ass"));
-            // Default is now the avoided style, so its line keeps 你好 while jp is replaced.
+            // Default is now the avoided style, so its line keeps 你好 while jp is replaced; this also
+            // shows the unapplied jp never took effect.
             Assert.Contains("Dialogue: 0,0:00:01.00,0:00:03.00,Default,,0,0,0,,你好，世界, 123", 行);
             Assert.Contains("Dialogue: 0,0:00:04.00,0:00:06.00,jp,,0,0,0,,您好", 行);
+            // Nothing went to the folder that was typed but never applied.
+            Assert.False(File.Exists(Path.Combine(未套用資料夾, "a.ass")));
         }
 
         [Fact]
